When the user moves through the wizard quickly, a step change can arrive while the slide for the previous one is still running. When the older slide finishes, it hides the outgoing step, although the newer slide still needs it. The rest of that slide then plays with the outgoing step missing. A finishing slide should only tidy up after itself, and each slide should keep its outgoing step until its own end. If the step changes mid-slide and the new change is not animated, the wizard should show the new step at rest immediately.

Each animated change of the active step builds a DoubleAnimation that takes Tag from 0 to 100 over 200 ms, and attaches a Completed handler to it. That handler calls ClearNavigatingStep on the wizard and collapses the navigating element. It does both unconditionally. Nothing in it asks whether the wizard has meanwhile moved on to another slide, and that is the whole of the defect.

The navigating step is one value on the wizard, and the navigating element is a named template part, so consecutive slides share both. Starting a second animation on the same property takes the property away from the first, but as far as I know WPF does not cancel the first clock. It keeps running without driving anything and still raises Completed at its natural end. The handler I am looking at is therefore called for a slide that no longer matters, and it acts on state that by then belongs to its successor.

Take two changes 150 ms apart. The first slide completes at 200 ms, when the second is 50 ms old and its Tag is at about 25. Under the present lines, the first handler clears the navigating step and collapses the element right there, so the second slide spends its remaining 150 ms, three quarters of its length, without the outgoing step. Under the new lines, the first slide is ended at 150 ms when the second change arrives. Its late Completed finds that it is no longer the running slide and returns, and the outgoing step stays until the second slide reaches 100 at 350 ms.

With changes 300 ms apart nothing overlaps. The first slide ends at 200 ms, clears the step and collapses the element, just as it does today. The second change finds no running slide and starts from a clean state. So the ordinary pace of navigation keeps its result, and only the overlapping case behaves differently.

The handler needs a way to tell its own slide from a later one. I give the wizard a private attached property that holds the running slide, next to the attached properties already registered there, and I compare by reference. A static field would be wrong, because two wizards can be open at once and would then end each other's slides. Comparing the stored navigating step with the one a slide began with is tempting but unreliable, since a user who goes back and forth can have the same step leaving again two changes later. A reference to the slide object has no such ambiguity.

I considered merely ignoring the stale completion and leaving everything else alone. That repairs the common case but misses another one: the handler only animates when EnableAnimation is true. If that is switched off while a slide is under way, the next change starts no new slide, and the old one goes on moving the new step with the outgoing one beside it. Ending the running slide before the EnableAnimation test covers this, and it also covers a change whose template lacks the named parts.

Ending a slide early needs care with Tag. The comment that goes away says the animation holds Tag at 100 after it completes, which is what leaves the active part at X 0. If I only detach the animation, Tag falls back to its local value, and that is probably not a finished percentage. So End first sets Tag to 100 and then detaches the animation by passing null to BeginAnimation. The property ends at 100 either way, and the active part comes to rest in place.

I use the same End for natural completion rather than keeping two closing paths. At that moment Tag already stands at 100, so setting it locally and releasing the clock changes nothing on screen. Order matters inside End: the running slide is cleared from the wizard before the animation is detached, so even a Completed raised at that point would find nothing to do. A second call to End is harmless for the same reason.

When a new slide follows at once, the navigating element is collapsed by End and then probably made visible again further down the same handler. Both happen within one synchronous call, so I expect no flicker, since nothing is rendered in between. The slide keeps the very elements it started with, so if the template is replaced mid-slide, End still tidies the old parts instead of looking up names in a template that has changed.

A test should pin down three things on a wizard with a template that has both parts. Two changes in quick succession must leave the navigating step set after the first 200 ms have passed, and cleared once the second slide is done. A change made mid-slide with EnableAnimation false must leave the navigating element collapsed and Tag at 100 straight away. A single undisturbed slide must end with the element collapsed and Tag at 100, as now. These need a running dispatcher, so I would check the overlap by hand as well.

@@ -33,6 +33,12 @@
             DependencyProperty.RegisterAttached("NavigatingDirection", typeof(NavigatingDirection), typeof(WizardStyles));
 
         /// <summary>
+        /// Slide currently running on a wizard, if any.
+        /// </summary>
+        private static readonly DependencyProperty RunningSlideProperty =
+            DependencyProperty.RegisterAttached("RunningSlide", typeof(StepSlide), typeof(WizardStyles));
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public WizardStyles()
@@ -48,6 +54,17 @@
         static void OnActiveStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var wizard = d as WizardView;
+            if (wizard != null)
+            {
+                // A slide still under way shows an outdated pair of steps, so it ends here even
+                // when the new step is shown with no animation.
+                var running = wizard.GetValue(RunningSlideProperty) as StepSlide;
+                if (running != null)
+                {
+                    running.End();
+                }
+            }
+
             if (wizard != null && wizard.EnableAnimation)
             {
                 var template = wizard.Template;
@@ -95,13 +112,11 @@
                         // Tag runs from 0 to 100 over 200 ms and acts as the percentage of the
                         // slide done.
                         var animation = new DoubleAnimation(0, 100, new Duration(TimeSpan.FromMilliseconds(200)));
-                        // The animation holds Tag at 100 once it completes, which leaves the
-                        // active part at X 0 after the navigating part is hidden.
-                        animation.Completed += (s, a) =>
-                        {
-                            ClearNavigatingStep(wizard);
-                            navigating.Visibility = Visibility.Collapsed;
-                        };
+                        // Completed can still be raised after a later slide has taken over; End
+                        // does nothing in that case.
+                        var slide = new StepSlide(wizard, active, navigating);
+                        wizard.SetValue(RunningSlideProperty, slide);
+                        animation.Completed += (s, a) => slide.End();
 
                         // Animating Tag rather than X lets the converters recompute positions if
                         // the width changes during the slide.
@@ -262,6 +277,45 @@
             /// Backward navigation.
             /// </summary>
             Backward
+        }
+
+        /// <summary>
+        /// A single slide from the step being left to the active step.
+        /// </summary>
+        private class StepSlide
+        {
+            private readonly WizardView wizard;
+            private readonly FrameworkElement active;
+            private readonly FrameworkElement navigating;
+
+            internal StepSlide(WizardView wizard, FrameworkElement active, FrameworkElement navigating)
+            {
+                this.wizard = wizard;
+                this.active = active;
+                this.navigating = navigating;
+            }
+
+            /// <summary>
+            /// Puts the wizard at rest, unless this slide has already ended.
+            /// </summary>
+            internal void End()
+            {
+                // The navigating step and its element are shared by all slides of the wizard, so
+                // only the running slide may reset them.
+                if (wizard.GetValue(RunningSlideProperty) != this)
+                {
+                    return;
+                }
+
+                wizard.ClearValue(RunningSlideProperty);
+                ClearNavigatingStep(wizard);
+                navigating.Visibility = Visibility.Collapsed;
+
+                // Tag must stay at 100 once the animation is detached, which leaves the active
+                // part at X 0.
+                active.Tag = 100d;
+                active.BeginAnimation(FrameworkElement.TagProperty, null);
+            }
         }
 
         /// <summary>
